A scheme tooltip item is only readable if the selector has a template set for its exact type. If a template is left unset in XAML, or a new kind of item is introduced, nothing is selected, even when the item holds perfectly good text such as a name or a parameter value. We want an optional, generic template, set from XAML, for items that hold text but have no template of their own, and a uniform way to read that text from any item. Items without text, and XAML that does not set the option, must behave as today.

The selector works strictly by type. Each kind of tooltip item has one template property, every one of them defaults to null, and the comment on those properties says plainly that when one is not set in XAML, SelectTemplate returns null for that item type, just as it does for unknown items. So a single forgotten line of XAML and a brand new item class end the same way: no template at all.

What happens after a null is decided by WPF rather than by this code. The content presenter looks for an implicit template for the data type, and if there is none it falls back to the item's string form. None of the item classes I am touching overrides ToString, so the user most likely sees a full class name in the tooltip. That is a poor result for an item whose Name is sitting right there.

The obvious answer is one extra template property for the leftovers, but alone it would not help much. A shared template needs something shared to bind to, and SchemeToolTipItem is empty. Name is declared separately in the TOB, tech param, document, process, script and hyperlink classes, and a tech param also has a Value that would be lost by binding to Name. The comment on the base class already reserves it for common properties should they appear, and this is the case it was waiting for.

So I give the base class a virtual read-only PlainText that returns null, meaning that the item has no text of its own. For the six classes with a name I add an abstract SchemeToolTipItemNamed that holds Name and returns it as PlainText. The alternative is the same override pasted next to the same property six times. With the shared parent, the TOB and click classes become empty bodies that exist only to be told apart by type, which is all the selector needs from them.

Moving Name up a level is safe for those who use it. The scheme view model creates its TOB item with an object initializer that sets Name from the element's display name, and an inherited property with a public setter compiles and behaves the same there. XAML bindings to Name resolve through inheritance too. Nothing can create the new parent directly, because it is abstract, so no tenth concrete kind of item slips in.

The tech param is the one class that needs its own wording. Its PlainText joins both parts, so a Name of "Voltage" and a Value of "110" give "Voltage: 110". If Value is null or empty the result is just "Voltage", without a dangling colon, and if Name is missing the result is "110". With both missing it is null or an empty string, which the selector treats alike. Value itself stays as it is, so the remark that it is held as text and not formatted here still holds.

I leave TmTag and placard items without plain text. The item classes only hold a reference to those objects, and choosing which of their members makes a sensible caption is a decision for whoever owns those types. Calling ToString on them would compile, but it might well print another type name, which is the very thing I want to avoid. The separator has nothing to say by design.

In the selector I keep the chain of type checks intact and move it into a private SelectOwnTemplate. The public SelectTemplate asks that method first and returns whatever it finds. Only when the answer is null, and the item is a SchemeToolTipItem with non-empty PlainText, does it return FallbackTemplate. Putting the fallback at the end of the chain would be shorter, but it would miss half of the problem: a known type whose property is unset leaves the chain early with null and never gets to the last line.

Take a TOB item with Name "Line 1" in a selector where TobTemplate is not set. Today the result is null. With the new lines, SelectOwnTemplate still gives null, PlainText is "Line 1", and the result is FallbackTemplate, whose TextBlock can bind to PlainText and show "Line 1". If TobTemplate is set, it comes back from the first step in both cases and the fallback is never consulted.

Now take a separator whose SeparatorTemplate is unset, or a bare SchemeToolTipItem. The result is null today. After the change PlainText is null, the text condition fails, and the result is null again. I prefer that to handing such items the fallback, since a generic text template would draw an empty row with nothing to explain it. A null item, or an object of some foreign type, fails the type test in the same condition and gets null as well.

FallbackTemplate defaults to null, so XAML that does not know about it gets exactly the present results: when the condition holds, the method returns a null property. There is one precedence effect for those who do set it. A non-null result from a selector stops WPF from looking for implicit templates, so if some XAML relies on an implicit template for an item type with text while leaving that type's property unset, the fallback would now win. I think that is the right order, but it is worth checking before the property is set anywhere.

PlainText has no setter, and that matters to whoever writes the template. A binding on TextBlock.Text is one-way by default and works, whereas Run.Text binds two-way by default and would need Mode=OneWay. The items also raise no change notifications, so the text is read when the row is realised. That suits how the view model fills them, since the values are set in the initializer before the item is passed on to be added.

Several comments stop being true and have to move with the code. The file header speaks of an empty base class and says that any other type gets no template. The note on the template properties promises null for an unset one, and the note on defaults says every property is an auto-property, which PlainText is not. The closing remark in the chain should now speak only of the item's own template, because a new item class with text can still get the fallback afterwards.

Tests can stay small, as DataTemplate instances can be compared by reference and the container is not used. I would pin down that an item's own template beats the fallback, that a named item with an unset template gets the fallback, and that the same item gets null when the fallback is unset too. Separators, bare items, null and an item with an empty name should give null even with the fallback set. A test subclass overriding PlainText should get the fallback, and the tech param needs its name-only, value-only and joined cases.

@@ -1,9 +1,10 @@
 /*
- * Defines the items a tooltip list can hold and chooses how each is displayed. An empty base class
- * has nine subclasses. Most carry one or two values, such as a name, a TmTag, a name and value
- * pair or a Placard; the separator carries nothing. The template selector maps each item's runtime
- * type to one of nine DataTemplate properties that are set from XAML. An item of any other type,
- * including the bare base class, gets no template.
+ * Defines the items a tooltip list can hold and chooses how each is displayed. The base class
+ * offers an item's plain text, if it has any, and there are nine concrete item classes. Most carry
+ * one or two values, such as a name, a TmTag, a name and value pair or a Placard; the separator
+ * carries nothing. The template selector maps each item's runtime type to one of nine DataTemplate
+ * properties that are set from XAML. An item that gets no template that way is given the optional
+ * fallback template if it has plain text; otherwise it gets no template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,23 +15,47 @@
 
 namespace Belbeno.Oik.Modules.Scheme.Documents.CimScheme
 {
-    // 1) Базовый элемент (если будет общая логика/свойства)
+    // 1) Базовый элемент (общие свойства)
     public class SchemeToolTipItem
     {
+        /// <summary>
+        /// The item as one line of plain text, or null when it has none. It is meant for
+        /// templates that must work for any kind of item.
+        /// </summary>
+        public virtual string? PlainText
+        {
+            get
+            {
+                return null;
+            }
+        }
+    }
+
+    // Общая часть элементов с именем
+    public abstract class SchemeToolTipItemNamed : SchemeToolTipItem
+    {
+        /// <summary>
+        /// Apart from PlainText, each property on these item classes is an auto-property with a
+        /// public setter and defaults to null, so the code that builds the items must fill it in.
+        /// </summary>
+        public string? Name
+        {
+            get;
+            set;
+        }
+
+        public override string? PlainText
+        {
+            get
+            {
+                return Name;
+            }
+        }
     }
 
     // 2) TOB
-    public class SchemeToolTipItemTob : SchemeToolTipItem
-    {
-        /// <summary>
-        /// Each property on these item classes is an auto-property with a public setter and
-        /// defaults to null, so the code that builds the items must fill it in.
-        /// </summary>
-        public string? Name
-        {
-            get;
-            set;
-        }
+    public class SchemeToolTipItemTob : SchemeToolTipItemNamed
+    {
     }
 
     // 3) TmTag
@@ -44,12 +69,28 @@
     }
 
     // 4) Tech param
-    public class SchemeToolTipItemTechParam : SchemeToolTipItem
-    {
-        public string? Name
-        {
-            get;
-            set;
+    public class SchemeToolTipItemTechParam : SchemeToolTipItemNamed
+    {
+        /// <summary>
+        /// Joins the name and the value as "Name: Value". If one of them is missing, the other
+        /// stands alone.
+        /// </summary>
+        public override string? PlainText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return Name;
+                }
+
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return Value;
+                }
+
+                return Name + ": " + Value;
+            }
         }
 
         /// <summary>
@@ -63,43 +104,23 @@
     }
 
     // 5) Document for click
-    public class SchemeToolTipItemDocumentForClick : SchemeToolTipItem
-    {
-        public string? Name
-        {
-            get;
-            set;
-        }
+    public class SchemeToolTipItemDocumentForClick : SchemeToolTipItemNamed
+    {
     }
 
     // 6) Process for click
-    public class SchemeToolTipItemProcessForClick : SchemeToolTipItem
-    {
-        public string? Name
-        {
-            get;
-            set;
-        }
+    public class SchemeToolTipItemProcessForClick : SchemeToolTipItemNamed
+    {
     }
 
     // 7) Script for click
-    public class SchemeToolTipItemScriptForClick : SchemeToolTipItem
-    {
-        public string? Name
-        {
-            get;
-            set;
-        }
+    public class SchemeToolTipItemScriptForClick : SchemeToolTipItemNamed
+    {
     }
 
     // 8) Hyperlink
-    public class SchemeToolTipItemHyperlink : SchemeToolTipItem
-    {
-        public string? Name
-        {
-            get;
-            set;
-        }
+    public class SchemeToolTipItemHyperlink : SchemeToolTipItemNamed
+    {
     }
 
     // 9) Placard
@@ -126,8 +147,18 @@
         DataTemplateSelector
     {
         /// <summary>
+        /// Optional template for an item that has plain text but no template of its own. Bind to
+        /// PlainText in it. It defaults to null, which leaves such an item without a template.
+        /// </summary>
+        public DataTemplate? FallbackTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Each template property defaults to null. If one is not set in XAML, SelectTemplate
-        /// returns null for that item type, just as it does for unknown items.
+        /// tries FallbackTemplate for that item type, just as it does for unknown tooltip items.
         /// </summary>
         public DataTemplate? TobTemplate
         {
@@ -181,6 +212,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The item's own template always wins. FallbackTemplate is used only when there is no
+        /// own template and the item has plain text to show; otherwise the result is null.
+        /// </summary>
+        public override DataTemplate? SelectTemplate(
+            object item,
+            DependencyObject container)
+        {
+            DataTemplate? ownTemplate = SelectOwnTemplate(item);
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+
+            if (item is SchemeToolTipItem toolTipItem
+                && !string.IsNullOrEmpty(toolTipItem.PlainText))
+            {
+                return FallbackTemplate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -188,9 +242,7 @@
         /// SchemeToolTipItemPlacard fails the first seven checks and gets PlacardTemplate. None of
         /// the nine classes derives from another, so today the order does not change the result.
         /// </summary>
-        public override DataTemplate? SelectTemplate(
-            object item,
-            DependencyObject container)
+        private DataTemplate? SelectOwnTemplate(object item)
         {
             // чем "специфичнее" проверка - тем раньше ставить
             if (item is SchemeToolTipItemTob)
@@ -238,8 +290,8 @@
                 return SeparatorTemplate;
             }
 
-            // Reached for null, for a plain SchemeToolTipItem, or for any other type; no template
-            // is selected.
+            // Reached for null, for a plain SchemeToolTipItem, or for any other type; there is no
+            // own template to return.
             return null;
         }
     }
